The shop trusts every ball index it handles. On launch it reads the saved ball and looks it up in the unlock list without checking the range, so a stale or corrupted saved value (negative, or past the last ball) throws in Start and the shop never sets up. OnBallButton has the same gap for an out-of-range index. UpdateAll always walks exactly 18 balls, whatever the shop's arrays hold: it throws if a scene has fewer, and leaves any extra balls unmanaged if it has more. Out-of-range indices should fall back or be ignored, and the shop should cover exactly the balls it has.

Right now Start reads the last chosen ball with PlayerPrefs.GetInt(SelectedBallKey, 0) and passes that number straight to appController.ballCompletions[selectedBall]. The comment above it promises that a ball that is no longer unlocked falls back to ball 0, and for an index inside the list that works. Nothing checks the range, though. The value comes from stored player data, so a negative number or one past the last ball is possible, and then the lookup throws before the fallback can run.

An exception in Start is a bad place to fail. The rest of Start never runs, so the saved ball is never shown through gameController.Show and UpdateAll never sets the locked marks or the selection mark. The shop stays in whatever state the editor left it, and every later launch crashes the same way because the bad value is still stored.

OnBallButton has the same gap. It opens with appController.ballCompletions[index] and trusts whatever index it is given. The shop panel's buttons pass their own positions, and the menu passes gameController.currentUnlockingIndex from the unlock screen's "use" button. Both are probably always in range today, but the guard that is meant to turn away balls that cannot be chosen should also turn away indices that do not exist.

The third problem is in UpdateAll, which sets int ballCount = 18 and indexes ballCompletions, lockedMarks and ballButtons up to that count. The serialized arrays are sized in the scene and do not have to match. With fewer than 18 entries the loop throws. With more, every ball past 17 keeps its editor state: its button may be clickable and its locked mark may be wrong. The hard-coded 18 is also a second source of truth that has to be updated by hand whenever a ball is added.

I want one definition of how many balls the shop can offer, and one definition of whether an index can be chosen. A ball is only usable if the shop has a button, a locked mark and a sprite for it. So the count is the smallest of ballButtons.Length, lockedMarks.Length and ballSprites.Length, combined with Mathf.Min from UnityEngine, which the file already imports. I put this in a small private method next to UpdateAll. Including ballSprites matters because GetCurrentBallSprite indexes ballSprites[selectedBall]. If the selection can never pass the sprite count, that getter is safe without a guard of its own.

The second method, IsUnlocked, returns false for a negative index or one at or beyond the count. Otherwise it returns appController.ballCompletions[index]. Start and OnBallButton both use it, so the launch fallback and the click guard share one rule. Start's condition becomes !IsUnlocked(selectedBall), and its comment has to say that an out-of-range ball also falls back to 0. OnBallButton's early return becomes !IsUnlocked(index). Everything after the guard stays as it is: the assignment, PlayerPrefs.SetInt, UpdateAll and the conditional Show.

I do not count ballCompletions in the ball count. The file only ever indexes it, and it probably holds one entry per ball, as it must have for the old loop to 18 to work. I would rather not assume a member on a collection whose type is defined elsewhere. It still needs checking that the unlock list is at least as long as the shop's arrays. If it is shorter, the lookup in IsUnlocked and in the loop would still throw, just as it does today.

Another option is to clamp the saved value into range, for example turning 25 into 17. That would silently select a different ball, maybe a locked one, which is worse than the documented fallback to 0. Catching the exception around the lookup would also work, but it hides mistakes in the scene setup instead of sizing the loop correctly. Rewriting the stored pref when falling back is tempting, but it is not needed. The fallback runs on every launch anyway, and leaving the stored value alone keeps this change away from saved data.

In UpdateAll the first loop now runs to GetBallCount() instead of 18. That fixes the crash when the arrays are short and covers every ball when they are long. If the arrays differ in length, some buttons or marks lie past the count. Those entries cannot be chosen, because IsUnlocked rejects their indices, so their visuals should agree. Two short extra loops set the remaining ballButtons to not interactable and show the remaining lockedMarks. Without them such a button could look clickable while doing nothing. The selection mark still copies the anchored position of ballButtons[selectedBall]. Since selectedBall only ever gets a value that passed IsUnlocked, or the initial 0, that index is always in range.

Here are two examples with 18 entries in each array. Suppose the stored value is 25. Today Start evaluates appController.ballCompletions[25], which presumably throws, and the shop never initialises. With the new lines, IsUnlocked(25) sees 25 >= 18 and returns false. selectedBall becomes 0, Show is skipped because the ball is 0, and UpdateAll runs normally. For a stored 7 that is unlocked, both versions pick ball 7 and call gameController.Show(7), so nothing changes there. Now suppose a scene has 12 buttons, marks and sprites. Today UpdateAll throws at i = 12 on lockedMarks[12]. With the new lines the count is 12 and the loop stops cleanly.

Callers will notice a few things. OnBallButton called with an out-of-range index now simply returns instead of throwing. UpdateAll, which GameController also calls, no longer throws for short arrays. With arrays longer than 18, the balls past 17 are now updated from the unlock list instead of being left alone. For the usual setup with 18 of everything, every call behaves exactly as before. The public names and signatures stay the same, so the shop panel's listeners, the menu and the game controller need no changes.

Edge cases: a stored 0 is always accepted as long as ball 0 is unlocked, and ball 0 is presumably unlocked from the start. If ball 0 were somehow locked, Start would still pick 0 as before, because the fallback does not check the ball it falls back to. Changing that is out of scope. An empty array set gives a count of 0, so every index is rejected. UpdateAll would then still index ballButtons[0] for the selection mark, but a shop with no balls is not a real configuration.

A test should pin down three things. First, a stored selection past the last ball, or a negative one, starts on ball 0 without an exception. Second, clicking ShopController.OnBallButton with an index such as 99 leaves the selection and the stored value unchanged. Third, the existing flows still behave as they do now: choose ball 7 and close the shop, or choose ball 5 and press start. If the harness allows a scene with fewer than 18 balls, a check that UpdateAll completes there would cover the sizing fix.

@@ -31,9 +31,10 @@
 
     private void Start()
     {
-        // The ball chosen at the last launch; one that is no longer unlocked falls back to ball 0.
+        // The ball chosen at the last launch; one that is out of range or no longer unlocked falls
+        // back to ball 0.
         selectedBall = PlayerPrefs.GetInt(SelectedBallKey, 0);
-        if (!appController.ballCompletions[selectedBall])
+        if (!IsUnlocked(selectedBall))
         {
             selectedBall = 0;
         }
@@ -81,9 +82,20 @@
         }
     }
 
+    // A ball can be chosen only if the shop has a button, a mark and a sprite for it and it is unlocked.
+    private bool IsUnlocked(int index)
+    {
+        if (index < 0 || index >= GetBallCount())
+        {
+            return false;
+        }
+
+        return appController.ballCompletions[index];
+    }
+
     public void OnBallButton(int index)
     {
-        if (!appController.ballCompletions[index])
+        if (!IsUnlocked(index))
         {
             return;
         }
@@ -102,7 +114,7 @@
 
     public void UpdateAll()
     {
-        int ballCount = 18;
+        int ballCount = GetBallCount();
         for (int i = 0; i < ballCount; i++)
         {
             bool unlocked = appController.ballCompletions[i];
@@ -110,7 +122,27 @@
             ballButtons[i].interactable = unlocked;
         }
 
+        // Buttons and marks past the last complete ball cannot be chosen, so they stay locked.
+        for (int i = ballCount; i < ballButtons.Length; i++)
+        {
+            ballButtons[i].interactable = false;
+        }
+
+        for (int i = ballCount; i < lockedMarks.Length; i++)
+        {
+            lockedMarks[i].SetActive(true);
+        }
+
         selectedMark.anchoredPosition = ballButtons[selectedBall].GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    // The number of balls the shop can offer: each one needs a button, a locked mark and a sprite.
+    private int GetBallCount()
+    {
+        int count = ballButtons.Length;
+        count = Mathf.Min(count, lockedMarks.Length);
+        count = Mathf.Min(count, ballSprites.Length);
+        return count;
     }
 
     public Sprite GetCurrentBallSprite()
